The price group of the environmental market tiles shows last, bid and offer, but not the gap between bid and offer. Anyone judging how tight the market is has to subtract one tile from the other by eye. Let a dashboard choose to show that spread alongside the other prices. Dashboards that do not ask for it should look exactly as they do now.

The first group ends with the Offer tile, and each tile shows one figure taken straight from the record. The Offer tile and the bid figure together hold everything needed for the spread, yet nothing combines them, so the reader does the subtraction. With a bid of 24.50 and an ask of 25.10, the present lines show those two numbers and leave the 0.60 to be worked out. The new tile shows 0.60 directly.

I make it opt-in through a `ShowSpread` parameter that defaults to false. An unconditional fourth tile would change every page that already uses this component and would leave the price group one tile longer than the volume group without anyone having asked for that. The parent could work out the figure itself, but it would then have to place a tile inside a grid that this component builds. Since both prices are already read from `CurrentPrice`, the calculation belongs here, and the parent only states whether it wants the result.

The value is `CurrentPrice?.AskPrice - CurrentPrice?.BidPrice`. Both operands are nullable because of the null-conditional reads, so a missing record gives null, just as it does for the Offer price, and the tile gets the same `Loading` flag and `TradingDateTime` as its neighbours. If either side of the quote is null, the result is null too, not a misleading number. Equal prices give zero, and a bid above the offer gives a negative figure, which I leave signed because hiding a crossed quote behind an absolute value would be wrong. If the record stores an absent side as zero instead of null, the spread would be misleading; whether it ever does that still has to be checked.

The tile goes last in the price group, inside an `if`, with sequence numbers from 75 upwards. Those numbers stay fixed to their source position whether or not the branch runs, and among the grid items around them they still ascend, so the renderer can add or drop the tile cleanly when the parent toggles the flag. It passes the same 6 for xs and 4 for sm as the other tiles. Assuming the usual twelve-column grid, the four tiles form two rows of two at xs, and from sm the fourth starts a second row. I accept that extra row, because narrowing the other tiles would alter their sizing. The comments that speak of six tiles or of exactly mirrored groups need rewording to allow for the optional one.

A test should render with the flag unset and find only Last, Bid and Offer in the price group, then set it and find a fourth tile titled Spread whose price is 0.60 for the quote above. It should also cover a null record with the flag set, expecting a null price and no exception, and a crossed quote, expecting a negative one.

@@ -1,7 +1,8 @@
 /*
  * Renders two matching groups of three market tiles from one price-history record: the first group
- * shows last, bid and offer prices, and the second shows total, bid and offer volumes. Every tile
- * gets the same trading timestamp and the shared Loading flag, so a parent drives all six tiles by
+ * shows last, bid and offer prices, and the second shows total, bid and offer volumes. ShowSpread
+ * adds a fourth tile to the first group with the offer price minus the bid price. Every tile
+ * gets the same trading timestamp and the shared Loading flag, so a parent feeds all the tiles by
  * setting just CurrentPrice and Loading. When CurrentPrice is null, each value passed down is null
  * through the null-conditional reads, and the tiles show their own empty or loading state.
  */
@@ -27,10 +28,17 @@
 
         /// <summary>
         /// Starts true so the tiles show a loading state on first render until the parent passes
-        /// false; it is forwarded unchanged to all six tiles.
+        /// false; it is forwarded unchanged to every tile.
         /// </summary>
         [Parameter]
         public bool Loading { get; set; } = true;
+
+        /// <summary>
+        /// Adds a Spread tile after the Offer price tile when true. It is off by default so that
+        /// the price and volume groups keep three tiles each unless a parent asks for the spread.
+        /// </summary>
+        [Parameter]
+        public bool ShowSpread { get; set; }
         #region Render UI Region
         //EnvironmentalMarketTiles
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -49,8 +57,8 @@
                 __builder2.OpenComponent<AlsalioGridLayout>(6);
                 __builder2.AddAttribute(7, "ChildContent", (RenderFragment)((__builder3) => {
                     __builder3.OpenComponent<AlsalioGridItem>(8);
-                    // Each tile item passes 6 for xs and 4 for sm; all six tiles use this same
-                    // pair, so the two groups wrap their three tiles the same way.
+                    // Each tile item passes 6 for xs and 4 for sm; every tile uses this same
+                    // pair, so both groups wrap alike and a Spread tile takes the next free cell.
                     __builder3.AddComponentParameter(9, "xs", 6);
                     __builder3.AddComponentParameter(10, "sm", 4);
                     __builder3.AddAttribute(11, "ChildContent", (RenderFragment)((__builder4) => {
@@ -96,6 +104,25 @@
                     }
                     ));
                     __builder3.CloseComponent();
+                    if (ShowSpread)
+                    {
+                        __builder3.AddMarkupContent(75, "\r\n        ");
+                        __builder3.OpenComponent<AlsalioGridItem>(76);
+                        __builder3.AddComponentParameter(77, "xs", 6);
+                        __builder3.AddComponentParameter(78, "sm", 4);
+                        __builder3.AddAttribute(79, "ChildContent", (RenderFragment)((__builder4) => {
+                            __builder4.OpenComponent<MarketTile>(80);
+                            __builder4.AddComponentParameter(81, "Title", "Spread");
+                            // Null when either side is missing, and negative when the bid is
+                            // above the offer.
+                            __builder4.AddComponentParameter(82, "Price", CurrentPrice?.AskPrice - CurrentPrice?.BidPrice);
+                            __builder4.AddComponentParameter(83, "LastUpdated", CurrentPrice?.TradingDateTime);
+                            __builder4.AddComponentParameter(84, "IsPriceDataLoading", Loading);
+                            __builder4.CloseComponent();
+                        }
+                        ));
+                        __builder3.CloseComponent();
+                    }
                 }
                 ));
                 __builder2.CloseComponent();
@@ -103,7 +130,7 @@
             ));
             __builder.CloseComponent();
             __builder.AddMarkupContent(37, "\r\n");
-            // The second group mirrors the first in structure and sizing but carries volume
+            // The second group mirrors the first, apart from the optional Spread tile, but carries volume
             // figures instead of prices.
             __builder.OpenComponent<AlsalioGridItem>(38);
             __builder.AddComponentParameter(39, "xs", 12);
